The search operators document a NullReferenceException when an operand is null, but they check nothing. They build OR, AND or NOT nodes around a null, and the mistake only shows up later, when the search command turns the tree into command text, far from the expression that caused it. Subtracting a key from itself (`a - a`) is also accepted silently, even though that condition can never match a message. Both mistakes should be rejected where the expression is written, with an argument exception that names the offending operand, and the documentation should describe what is actually thrown.

The four operators on SearchKeyBase pass their operands straight into the node constructors. `+` returns a new SearchKey.OR with both values. `*` returns a SearchKey.AND. `!` returns a SearchKey.NOT. `-` returns AND(value1, !(value2)). None of them looks at its arguments. Each one carries an exception tag that promises a System.NullReferenceException when a variable is null. Nothing in these bodies raises that. Whether the node constructors dereference their children is still to be checked, but probably they just store them, because the composite nodes are only walked when CreateSendData is called.

That walk happens much later. The search command holds an array of SearchKeyBase, sorts it by IsNegated, and for each key calls CreateSendData with its BuildCondition converter. A null buried inside an OR built several statements earlier would fail there, in the middle of assembling the IMAP SEARCH text. The stack trace would point at the command rather than at the `+` or `*` that received the null. The documented contract also suggests callers would catch a NullReferenceException, which is exactly the exception nobody should rely on.

The second weak spot sits in `-`. Its summary says it finds items that match value1 but not value2. When both operands are the same instance, the result is AND(a, NOT(a)). No message can satisfy that, so the search always comes back empty. The server round trip is not an error, just a wasted query. A caller who wrote `a - a` almost certainly meant something else. The file's own comment on `-` already spells out the AND/NOT expansion, so this contradiction is specific to how this class composes keys.

I want the checks in the operators themselves, because that is the only place that still knows which operand was wrong. I considered pushing the null check into the OR, AND and NOT constructors. Those live elsewhere and would have to repeat the same test three times. They also could not tell `a - null` apart from `a * !null`. A single private static helper in the operators region keeps the seven call sites to one line each, and it lets me pass the parameter name through. The helper throws ArgumentNullException with that name and a short Japanese message in the style of the existing comments.

I prefer ArgumentNullException over actually throwing NullReferenceException, as the old docs promised. NullReferenceException is meant for the runtime, not for argument validation. ArgumentNullException carries ParamName, which is the whole point here. This is a change a caller could notice: anyone catching NullReferenceException around these operators would no longer catch it. Since the operators never threw it themselves, I do not expect such code to exist, but the doc tags must be rewritten to name ArgumentNullException, plus ArgumentException on `-`.

For the self-subtraction I compare with object.ReferenceEquals rather than any structural equality. The class defines no equality of its own, and two distinct SUBJECT keys with the same value are a case I cannot judge from here. Reference identity is the case that is unambiguously wrong. I deliberately leave `a + a` and `a * a` alone. OR(a, a) and AND(a, a) are redundant but still mean the same as `a`, so rejecting them would break expressions that work today. Double negation likewise keeps nesting two NOT nodes, as its comment says. Cancelling them would need knowledge of NOT's internals that this class does not have.

In `-`, the order of checks matters. I validate value1 and value2 first, so a null on the right reports "value2" from the subtraction. Otherwise it would surface from the nested `!` call with that operator's parameter name, "value". Only after both are known non-null do I test identity and throw ArgumentException with ParamName "value2". The inner `!(value2)` then runs its own check again, which is redundant but cheap and harmless.

Concretely, with a being a SUBJECT key, `a + null` today returns an OR node whose second child is null, with no exception at that point. Afterwards it throws ArgumentNullException with ParamName "value2" before any node is built. `a - a` today returns AND(a, NOT(a)). Afterwards it throws ArgumentException with ParamName "value2". `a * b`, `a - b` and `!a` with two distinct non-null keys still return the same node shapes as before, so the search command and the Mailbox search entry point see no difference for valid input.

Tests should pin down each operator with a null on either side and assert both the exception type and its ParamName. `!null` should report "value", and `null - b` should report "value1". Further cases are `a - a` throwing ArgumentException, `a - b` still producing an AND, and `a + a` still producing an OR without throwing.

@@ -22,9 +22,11 @@
 		/// <param name="value1">OR検索の左に表示される要素</param>
 		/// <param name="value2">OR検索の右に表示される要素</param>
 		/// <returns>OR指定のSearcheKeyBaseクラス</returns>
-		/// <exception cref="System.NullReferenceException">変数がnullの場合に送出</exception>
+		/// <exception cref="System.ArgumentNullException">変数がnullの場合に送出</exception>
 		public static SearchKeyBase operator + (SearchKeyBase value1, SearchKeyBase value2)
 		{
+			CheckOperand(value1, "value1");
+			CheckOperand(value2, "value2");
 			// E.g. a + b yields OR(a, b); both operands are stored as given.
 			return new SearchKey.OR(value1, value2);
 		}
@@ -37,9 +39,16 @@
 		/// <param name="value1">一致する要素</param>
 		/// <param name="value2">一致しない要素</param>
 		/// <returns>片方の項目のみ指定したSearcheKeyBaseクラス</returns>
-		/// <exception cref="System.NullReferenceException">変数がnullの場合に送出</exception>
+		/// <exception cref="System.ArgumentNullException">変数がnullの場合に送出</exception>
+		/// <exception cref="System.ArgumentException">同じ要素同士を指定した場合に送出</exception>
 		public static SearchKeyBase operator - (SearchKeyBase value1, SearchKeyBase value2)
 		{
+			CheckOperand(value1, "value1");
+			CheckOperand(value2, "value2");
+			// a - a would become AND(a, NOT(a)), which no item can ever match.
+			if (object.ReferenceEquals(value1, value2)) {
+				throw new ArgumentException("同じ要素同士の差は常に空になります", "value2");
+			}
 			// E.g. a - b yields AND(a, NOT(b)), matching items that match a but not b.
 			return new SearchKey.AND(value1, !(value2));
 		}
@@ -52,9 +61,11 @@
 		/// <param name="value1">検索の左に表示される要素</param>
 		/// <param name="value2">検索の右に表示される要素</param>
 		/// <returns>AND検索指定のSearcheKeyBaseクラス</returns>
-		/// <exception cref="System.NullReferenceException">変数がnullの場合に送出</exception>
+		/// <exception cref="System.ArgumentNullException">変数がnullの場合に送出</exception>
 		public static SearchKeyBase operator * (SearchKeyBase value1, SearchKeyBase value2)
 		{
+			CheckOperand(value1, "value1");
+			CheckOperand(value2, "value2");
 			// E.g. a * b yields AND(a, b), matching items that satisfy both keys.
 			return new SearchKey.AND(value1, value2);
 		}
@@ -66,12 +77,30 @@
 		/// </summary>
 		/// <param name="value">検索を行いたい要素</param>
 		/// <returns>引数の条件からNOT指定のSearcheKeyBaseクラス</returns>
-		/// <exception cref="System.NullReferenceException">変数がnullの場合に送出</exception>
+		/// <exception cref="System.ArgumentNullException">変数がnullの場合に送出</exception>
 		public static SearchKeyBase operator ! (SearchKeyBase value)
 		{
+			CheckOperand(value, "value");
 			// !a wraps a in a NOT node; applying it twice nests two NOT nodes rather than
 			// cancelling them.
 			return new SearchKey.NOT(value);
+		}
+		#endregion
+
+		#region 引数検証
+		/// <summary>
+		/// 演算子に渡された要素を検証します
+		/// </summary>
+		/// <param name="value">検証する要素</param>
+		/// <param name="paramName">引数の名前</param>
+		/// <exception cref="System.ArgumentNullException">変数がnullの場合に送出</exception>
+		private static void CheckOperand(SearchKeyBase value, string paramName)
+		{
+			// A null operand would otherwise be stored in the tree and only fail later, when the
+			// search command asks it for its SendData.
+			if (object.ReferenceEquals(value, null)) {
+				throw new ArgumentNullException(paramName, "検索条件にnullは指定できません");
+			}
 		}
 		#endregion
 		#endregion
